When a record is assigned through tRecBuffer and the text is shorter than the layout, the fields that never arrived end up looking exactly like fields that arrived blank, and a field that is cut off partway loses its characters silently. Text beyond the last field disappears the same way. Callers should be able to ask, after an assignment, which fields really arrived, how many did, and what text was not stored. Switching AutoTrimFields or cloning must not falsify the answer, and clearing the record must reset it. Stored values, built records and the serialized form stay as they are.

The tRecBuffer setter is forgiving by design. It hands the value to PrepGetField, walks the field numbers and gives each field whatever GetField returns. The comment at the top of the setter says that even a null value passes without an exception, and that every field is then set from an empty string. That is convenient for callers who do not want to guard each assignment, but it leaves them no sign of how much of the record was really there.

The comment inside the loop states the awkward case plainly. With a 28-character input, cdrCallNumber and cdrID are filled, the first flag takes the last character, and the last two flags get empty strings. A full 30-character input whose last two characters are spaces leads to the same stored flags. One sender said "blank" and the other said nothing, and the object cannot tell them apart afterwards.

A field cut in the middle is worse, because characters go missing. Take a 25-character text: cdrCallNumber uses the first 20, and five remain for cdrID, which is seven wide. The read asks Substring for more than there is, so it probably fails inside the same try block that the null comment mentions, and cdrID is set from an empty string. The five characters that did arrive are gone without a trace.

I do not want to change what gets stored. Throwing on a short text would break every caller that relies on the forgiving setter, and keeping a partial cdrID would put a truncated identifier where callers get a blank today. Both alter results that existing code may depend on. The setter should keep doing what it does, and the object should additionally be able to answer questions about the text it was given.

The simplest basis for those answers is the text itself. I keep a reference to the assigned value in _receivedRecord and derive everything from its length and the existing tables. I considered setting a marker per field inside the read loop, but that would spread bookkeeping through the parsing code and need its own reset. The fields lie end to end, so a field is complete exactly when its start plus its width does not exceed the length of the text.

The field _recordToSplit already holds a record, so reusing it is tempting. It belongs to the splitting step, though, and the AutoTrimFields setter runs the object's own buffer through that step. After such a round trip it would hold a freshly built text rather than the one the caller supplied. A separate field keeps the two meanings apart, and it lets the round trip restore the caller's text without touching the parser.

Three questions seem enough. tFieldReceived answers for one field number, tReceivedFieldCount gives the total to compare with tFieldCount, and tUnstoredText returns whatever reached no field. The last one covers both a field that was cut off and text past the end, because in either case it is simply the remainder after the complete fields. I make them methods rather than properties, so that anything walking the public properties finds the same set as before.

For the 28-character input the stored values stay what they are now, but tFieldReceived gives true for fields 0, 1 and 2 and false for 3 and 4, the count is 3, and tUnstoredText is empty. For the 25-character input the count is 1 and tUnstoredText returns the five characters that belonged to cdrID. For a 35-character text the count is 5 and tUnstoredText returns the last five characters. Today none of this can be learned from the object after the assignment.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that the fields are stored again under the new flag. That assignment passes through the same setter as a caller's text, and the rebuilt record is padded to full width. Left alone, switching the flag after a 28-character input would make all five fields look received. So the setter remembers _receivedRecord first and puts it back after the round trip, while the stored values are still refreshed as before.

tClone has a similar trap. It reads the source's tRecBuffer, which is a built record and therefore complete in form, so a copy of a short record would claim to be complete. I carry the source's _receivedRecord across as well. It has to be read before the assignment: if an object is cloned from itself, the assignment overwrites the very value I want. The new cast sits inside the existing try block, so a source it does not fit ends as a record parsed from an empty string.

tClearRec sets every field from an empty string through tSetFieldValue and never goes through tRecBuffer. Without a reset, a cleared object would still claim that its fields had arrived with an earlier text. Setting _receivedRecord to null there returns the object to the state of a new one, where no field counts as received. Null, an unassigned object and a cleared object thus share one meaning, and the queries need only one check for it.

Setting a single property by hand deliberately leaves the answers alone. They describe the last text given to tRecBuffer, not whether a field has a value now, and the summary says so. The other boundary is an unknown field number. I expect the width and start lookups to give 0 for it, and a field of width 0 at position 0 would fit into any text, so tFieldReceived rejects a width that is not positive and returns false.

Serialization is the remaining risk. A new ordinary instance field would become part of the object's serialized form, and data written earlier would lack it. Marking _receivedRecord as NonSerialized keeps that form unchanged. The price is that an object restored from serialized data reports nothing received until a text is assigned again. I find that honest enough, and the null check in both places that read the text makes it safe.

Tests should pin the lengths around the boundaries: 0, 19, 20, 25, 27, 28, 30 and 35 characters, plus null, checking the count and the unstored text for each. They should also turn AutoTrimFields on and off after a 28-character assignment and still see a count of 3, clone such a record into another object and into itself with the same result, and see 0 after tClearRec. Finally, the stored values and the built record for those inputs should be compared with what the setter and getter produce today.

@@ -28,6 +28,13 @@
         private string _cdrIncCallVehicleYN = String.Empty;
         private string _cdrIncPouDispYN = String.Empty;
         private string _cdrIncVehHeadYN = String.Empty;
+        /// <summary>
+        /// The text last given to tRecBuffer, or null when there is none. It only answers what
+        /// arrived and is kept out of the serialized form, so a deserialized record reports nothing
+        /// received.
+        /// </summary>
+        [NonSerialized]
+        private string _receivedRecord;
         private string _recordToSplit;
         /// <summary>
         /// Used only by PrepGetField and GetField; each tRecBuffer assignment restarts it at 1.
@@ -40,7 +47,19 @@
         /// one-character flag such as cdrIncPouDispYN held as a single space becomes an empty
         /// string when trimming is turned on.
         /// </summary>
-        public bool AutoTrimFields { get { return this._autoTrimFields; } set { this._autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; } }
+        public bool AutoTrimFields
+        {
+            get { return this._autoTrimFields; }
+            set
+            {
+                // The round trip assigns a record built here, which is always full length. The text
+                // the caller supplied is put back so that tFieldReceived still describes it.
+                string receivedRecord = this._receivedRecord;
+                this._autoTrimFields = value;
+                this.tRecBuffer = this.tRecBuffer;
+                this._receivedRecord = receivedRecord;
+            }
+        }
         public int tFieldCount { get { return this._fieldCount; } }
         public short tFixedRecLen { get { return this._fixedRecordLength; } }
         public string tRecBuffer
@@ -70,6 +89,7 @@
             }
             set
             {
+                this._receivedRecord = value;
                 // A null value does not throw here: Substring fails inside GetField's try block,
                 // and every field is set from an empty string.
                 this.PrepGetField(value);
@@ -80,7 +100,7 @@
                         // A 28-character input fills cdrCallNumber and cdrID and leaves the cursor
                         // at 28. The first flag then takes the last character and the cursor
                         // passes the end, so the last two flags get empty strings without any
-                        // exception.
+                        // exception. tFieldReceived tells such a flag from one that arrived blank.
                         this.tSetFieldValue(ndx, this.GetField(this.tFieldLength(ndx)));
                     }
                     else if (this.tFieldName(ndx) == "VarPortion")
@@ -207,6 +227,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the text last given to tRecBuffer held the whole width of the field. This tells
+        /// a field that arrived blank from one that never arrived, since both are stored alike. For
+        /// example, a 28-character text gives true for fields 0 to 2 and false for 3 and 4. An
+        /// unknown number gives false. Values set through the properties do not change the answer.
+        /// </summary>
+        public bool tFieldReceived(short fieldNumber)
+        {
+            short fieldLength = this.tFieldLength(fieldNumber);
+            // An unknown number has start 0 and width 0, which would fit into any text.
+            if (this._receivedRecord == null || fieldLength <= 0)
+            {
+                return false;
+            }
+            return this.tFieldStartPosition(fieldNumber) + fieldLength <= this._receivedRecord.Length;
+        }
+
+        /// <summary>
+        /// Number of fields that arrived whole in the text last given to tRecBuffer. It equals
+        /// tFieldCount when the text covered the full layout.
+        /// </summary>
+        public short tReceivedFieldCount()
+        {
+            short count = 0;
+            for (short ndx = 0; ndx <= this.tFieldCount - 1; ndx++)
+            {
+                if (this.tFieldReceived(ndx))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The part of the text last given to tRecBuffer that reached no field: the start of a field
+        /// that was cut off, or whatever follows the last field. For example, a 25-character text
+        /// gives the 5 characters after cdrCallNumber, and a 35-character text gives its last 5.
+        /// </summary>
+        public string tUnstoredText()
+        {
+            if (this._receivedRecord == null)
+            {
+                return String.Empty;
+            }
+            // The fields lie end to end, so the widths of the received ones add up to the position
+            // where the unstored text begins.
+            int storedLength = 0;
+            for (short ndx = 0; ndx <= this.tFieldCount - 1; ndx++)
+            {
+                if (this.tFieldReceived(ndx))
+                {
+                    storedLength += this.tFieldLength(ndx);
+                }
+            }
+            return this._receivedRecord.Substring(storedLength);
+        }
+
         public string tGetFieldValue(short fieldNumber)
         {
             switch (fieldNumber)
@@ -252,6 +330,8 @@
 
         public void tClearRec()
         {
+            // A cleared record counts as never received, like a new one.
+            this._receivedRecord = null;
             // Clears through the setters, so the result depends on AutoTrimFields: spaces to each
             // width when it is off, empty strings when it is on.
             for (short ndx = 0; ndx <= this.tFieldCount - 1; ndx++)
@@ -270,7 +350,11 @@
                     // from an empty string instead of throwing.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The source's buffer is always full length, so its received text is carried
+                        // over too. It is read first because the source may be this same object.
+                        string receivedRecord = ((MsgCallDataRequestString)sourceRecObj)._receivedRecord;
                         this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        this._receivedRecord = receivedRecord;
                     }
                     else
                     {
